The enemy tests check that interruption works in only one spot each. A charge is cut off halfway. A themed attack is switched off during its attack stage.

Nothing checks what switching the enemy off does to its ordinary phase attacks or to a blast that is still waiting on its delay. Nothing checks whether the enemy picks attacks again once it is switched back on. A fixed-point move interrupted midway is not covered, nor a themed attack cut off in windup or recovery, when warning markers or lingering projectiles are on screen.

These are common cases in a fight and should be covered.

This class drives the enemy through a scene built by CombatScene.Begin, steps time with EngineHost.Run, and counts enemy shots by the "EnemyBullet" tag and themed objects by the "Themed" tag. Interruption is tested in exactly two places. The movement test starts a one-second Charge, calls InterruptMovement after 0.5 seconds, and checks that the enemy then holds still. The themed theory restarts the scene, runs to 1.85 seconds so the attack is in its Attack state, calls ToggleEnemy(false), and checks that Spawned() drops to 0 and the enemy stops moving. Everything else about switching the enemy off is unpinned.

The gaps fall into three groups. The first is the ordinary attack loop. EnemyMovesAndFiresItsPhaseAttacksAtThePlayer shows that a phase with a weight-1 attack and a 0.25-second enemyAttackDelay keeps firing, with at least two bullets by 1.5 seconds. No test says that ToggleEnemy(false) stops that loop, or that ToggleEnemy(true) starts it again. A pending blast is also untested: something could still fire one after the enemy is off. The second group is movement. Only Charge is interrupted, so a FixedPoint or RandomPoint move that ignores InterruptMovement would go unnoticed. So would an interruption that leaves the movement component unable to start a new move. The third group is themed attacks outside the Attack state. The full-run counts show that windup and recovery are when some attacks have objects on screen. FangCharge has 1 object late in windup, ParanoiaAttack 5, RagSpiral 3 and NotesSpiral 4. In recovery NotesSpiral still has 16 and BubblesAttack 3. None of those moments is interrupted.

The phase setup in the first test is exactly the loop the new toggle test needs. Copying it would leave two places to keep in step, so I move it into a static helper, BeginFiringPhase, just after Bullets(). The first test then calls the helper, and its comment about the single weight-1 attack moves onto the helper. The first test's assertions stay as they are. Only where the phase is built changes.

The toggle test runs the firing phase for 0.3 seconds. The first test already shows exactly one bullet at 0.25 seconds, so Assert.NotEmpty holds. The test then records the bullets that exist in a HashSet<GameObject> and notes the enemy's position before calling ToggleEnemy(false). I do not count bullets, because bullets may be destroyed as they leave the arena, and a shrinking count says nothing about new shots. Instead, after 1.5 seconds, long enough for several attack delays, the test asserts that every tagged bullet still found is one of the recorded ones. The enemy's position must also be unchanged, matching what the themed theory already demands of a switched-off enemy. Then ToggleEnemy(true) and another 1.5 seconds must produce at least one bullet not in the recorded set. That sets the expectation that being switched off pauses the enemy rather than ending its part in the phase.

The pending-blast test uses SetAttack directly, as the blast-angle theory does. Here the blast is a 3-bullet Spread with the helper's default 0.1-second delay, inside a one-second attack. At 0.05 seconds nothing should have fired, and the test asserts that. Then the enemy is switched off and time runs 1.5 seconds, past both the blast delay and the attack's end, and Bullets() must still be empty. Without the toggle, the blast-angle theory shows that the blast lands by 0.12 seconds, so this case separates a blast that is really cancelled from one that is merely late. The bare CombatScene.Phase(30, 2) has nothing in its pool, so there is no other source of bullets.

In the movement test I add the new cases after the Charge interruption and before the player is untagged, so each move still has a tagged player and a working scene. A FixedPoint move to (-3, 1) over one second is interrupted at 0.5 seconds. The test records the halted position and runs 0.6 seconds, and the enemy must not move. The halted point must also not be the target, and it must be closer to (-3, 1) than `stopped` was. `stopped` is where the Charge left the enemy and therefore where this move began. Those two checks together mean the move really started and really stopped short, rather than the interrupt doing nothing or the move snapping to its end.

After the fixed-point interruption, a fresh 0.5-second FixedPoint move to the same point must arrive within 0.6 seconds. That pins down that InterruptMovement leaves the component usable. Last, a RandomPoint move is interrupted after 0.1 seconds and must hold its position for the next 0.6 seconds. I make no claim about where a random move cut that short ends up. The existing range checks apply only to completed moves, and a partial move is not promised to be inside them.

For themed attacks I add a second theory rather than more parameters on the existing one. The existing theory already pairs a full run with an Attack-stage interruption, and its data rows are per-type counts for three stages. A new theory whose rows name a type, a time, the stage expected at that time and the object count reads more plainly. The times are the same sample points the full run uses: 0.85 seconds for late windup and 2.85 seconds for late recovery. The counts are copied from the full run's rows, so the two theories cannot disagree without one of them failing.

The rows are windup interruptions for FangCharge, ParanoiaAttack, RagSpiral, NotesSpiral and BossOrbit, and recovery interruptions for NotesSpiral, BubblesAttack and ParanoiaAttack. ParanoiaAttack in recovery has 0 objects, and BossOrbit spawns none at all. Those rows still matter, because they check that the enemy freezes and that nothing reappears afterwards. Each row first asserts the stage via GetCurrentState and the count via Spawned(), so a timing drift shows up as a clear failure of the setup. It then records the enemy's position, calls ToggleEnemy(false), runs 0.5 seconds, and requires Spawned() to be 0 and the position unchanged.

The point these cases must pin down is that clearing objects at the moment of interruption is not enough if a timer carries on. ParanoiaAttack spawns eyes every timeBetweenEyes, RagSpiral spawns rags every timeBetweenRags, and BubblesAttack has a bubbleSpawnCooldown. A coroutine that survives the toggle would put objects back a little later. So each row runs a further 3 seconds, past where the remaining stages would have finished, and Spawned() must still be 0. I add the same 3-second tail to the existing Attack-stage check, and I change its comment from "stops the enemy moving" to say that the enemy stays cleared and still.

Take NotesSpiral interrupted at 2.85 seconds as an example. Today the suite only knows that 16 notes exist there, and nothing stops the notes surviving the toggle. With the new row, the test sees 16 at 2.85 seconds, 0 at 3.35 seconds and still 0 at 6.35 seconds. Take the firing phase as another. Today it proves at least two bullets by 1.5 seconds. The toggle test additionally proves that between 0.3 and 1.8 seconds, while the enemy is off, no bullet outside the recorded set exists, and that by 3.3 seconds, after it is back on, one does.

The class header lists what the class covers, so I extend it to name switching the enemy off and on, cancelled blasts, and themed interruption in every stage. No check is loosened anywhere. The first test keeps every assertion it had, and the other existing tests are untouched apart from the added cases in the movement test and the added tail in the themed theory.

@@ -3,8 +3,10 @@
  * assets, and Bullets finds enemy shots by tag; the tests step time and check bullet counts,
  * headings and enemy positions. They cover attacks from the phase pool, weighted picks, each blast
  * type's angles, movement behaviours with interruption, and the extra shooter components. They
- * also cover themed attacks, whose spawned objects the Themed helper tags so they can be counted
- * after windup, attack and recovery.
+ * check that switching the enemy off halts its phase attacks and cancels a blast still waiting on
+ * its delay, and that switching it back on resumes the attacks. They also cover themed attacks,
+ * whose spawned objects the Themed helper tags so they can be counted after windup, attack and
+ * recovery, and which must leave nothing behind when interrupted in any of those stages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,13 @@
 
     static GameObject[] Bullets() => GameObject.FindGameObjectsWithTag("EnemyBullet");
 
-    [Fact]
-    public void EnemyMovesAndFiresItsPhaseAttacksAtThePlayer()
+    /// <summary>
+    /// Begins a phase with a single attack of weight 1 that fires after a 0.25-second delay and
+    /// moves the enemy to (2, 2).
+    /// </summary>
+    static void BeginFiringPhase()
     {
         var phase = CombatScene.Phase(30, 2);
-        // A single attack of weight 1 that fires after a 0.25-second delay and moves the enemy to
-        // (2, 2).
         phase.enemyAttackDelay = 0.25f;
         phase.enemyAttackPool.Add(new EnemyController.WeightedAttack
         {
@@ -54,6 +57,12 @@
             weight = 1
         });
         CombatScene.Begin(phase);
+    }
+
+    [Fact]
+    public void EnemyMovesAndFiresItsPhaseAttacksAtThePlayer()
+    {
+        BeginFiringPhase();
         var enemy = EnemyController.Instance.transform;
 
         EngineHost.Run(0.25f);
@@ -71,6 +80,45 @@
     }
 
     [Fact]
+    public void TogglingTheEnemyOffHaltsItsAttacksUntilItIsToggledBackOn()
+    {
+        BeginFiringPhase();
+        var enemy = EnemyController.Instance.transform;
+
+        // 0.3 seconds in, the first attack has fired.
+        EngineHost.Run(0.3f);
+        Assert.NotEmpty(Bullets());
+        var fired = new HashSet<GameObject>(Bullets());
+        Vector3 frozen = enemy.position;
+        EnemyController.Instance.ToggleEnemy(false);
+
+        // While off, across several attack delays, the enemy stays put and fires nothing new.
+        // Bullets already in flight may leave, so only bullets it fired earlier may remain.
+        EngineHost.Run(1.5f);
+        Assert.Equal(frozen, enemy.position);
+        Assert.All(Bullets(), b => Assert.Contains(b, fired));
+
+        // Once back on, the phase picks attacks again and new bullets appear.
+        EnemyController.Instance.ToggleEnemy(true);
+        EngineHost.Run(1.5f);
+        Assert.Contains(Bullets(), b => !fired.Contains(b));
+    }
+
+    [Fact]
+    public void TogglingTheEnemyOffBeforeABlastIsDueCancelsIt()
+    {
+        CombatScene.Begin(CombatScene.Phase(30, 2));
+        EnemyController.Instance.shooting.SetAttack(Attack(Blast(BlastFunctions.BlastType.Spread, 3), 1f));
+        // 0.05 seconds is inside the 0.1-second blast delay, so nothing has fired yet.
+        EngineHost.Run(0.05f);
+        Assert.Empty(Bullets());
+        EnemyController.Instance.ToggleEnemy(false);
+        // Well past the blast delay and the attack's end, the cancelled blast has still not fired.
+        EngineHost.Run(1.5f);
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
     public void WeightedPickFollowsTheWeights()
     {
         CombatScene.Begin(CombatScene.Phase(30, 2));
@@ -160,6 +208,31 @@
         EngineHost.Run(0.6f);
         Assert.Equal(stopped, enemy.position);
         Assert.True(Vector3.Distance(stopped, PlayerManager.Instance.transform.position) < Vector3.Distance(before, PlayerManager.Instance.transform.position) - 1);
+
+        // A fixed-point move interrupted halfway stops short of its target, past where it began,
+        // and stays there.
+        var target = new Vector3(-3, 1, 0);
+        movement.StartMovement(EnemyMovement.MovementBehavior.FixedPoint, new List<Vector2> { new Vector2(-3, 1) }, 1f);
+        EngineHost.Run(0.5f);
+        movement.InterruptMovement();
+        Vector3 halted = enemy.position;
+        EngineHost.Run(0.6f);
+        Assert.Equal(halted, enemy.position);
+        Assert.NotEqual(target, halted);
+        Assert.True(Vector3.Distance(halted, target) < Vector3.Distance(stopped, target));
+
+        // An interruption does not block later moves: a fresh move reaches the same point.
+        movement.StartMovement(EnemyMovement.MovementBehavior.FixedPoint, new List<Vector2> { new Vector2(-3, 1) }, 0.5f);
+        EngineHost.Run(0.6f);
+        Assert.Equal(target, enemy.position);
+
+        // A random move interrupted early holds wherever the interruption found it.
+        movement.StartMovement(EnemyMovement.MovementBehavior.RandomPoint, null, 0.5f);
+        EngineHost.Run(0.1f);
+        movement.InterruptMovement();
+        Vector3 cut = enemy.position;
+        EngineHost.Run(0.6f);
+        Assert.Equal(cut, enemy.position);
 
         // With no object tagged Player, a charge only reports it.
         PlayerManager.Instance.gameObject.tag = "Untagged";
@@ -301,7 +374,8 @@
         Assert.Equal(new[] { windup, attacking, recovery }, counts);
 
         // A second run reaches the attack stage at 1.85 seconds; turning the enemy off then clears
-        // every spawned object and stops the enemy moving.
+        // every spawned object and keeps the enemy still, including long after recovery would have
+        // ended.
         CombatScene.Begin(phase);
         EngineHost.Run(1.85f);
         Assert.Equal(ThemedAttackBase.ThemedAttackState.Attack, attack.GetCurrentState());
@@ -310,5 +384,41 @@
         EngineHost.Run(0.5f);
         Assert.Equal(0, Spawned());
         Assert.Equal(enemy, EnemyController.Instance.transform.position);
+        EngineHost.Run(3f);
+        Assert.Equal(0, Spawned());
+        Assert.Equal(enemy, EnemyController.Instance.transform.position);
+    }
+
+    /// <summary>Interrupting late in windup (0.85 seconds) or late in recovery (2.85 seconds) clears
+    /// what the attack has spawned so far; the counts match the full run at those times.</summary>
+    [Theory]
+    [InlineData("BossOrbit", 0.85f, ThemedAttackBase.ThemedAttackState.Windup, 0)]
+    [InlineData("FangCharge", 0.85f, ThemedAttackBase.ThemedAttackState.Windup, 1)]
+    [InlineData("NotesSpiral", 0.85f, ThemedAttackBase.ThemedAttackState.Windup, 4)]
+    [InlineData("ParanoiaAttack", 0.85f, ThemedAttackBase.ThemedAttackState.Windup, 5)]
+    [InlineData("RagSpiral", 0.85f, ThemedAttackBase.ThemedAttackState.Windup, 3)]
+    [InlineData("BubblesAttack", 2.85f, ThemedAttackBase.ThemedAttackState.Recovery, 3)]
+    [InlineData("NotesSpiral", 2.85f, ThemedAttackBase.ThemedAttackState.Recovery, 16)]
+    [InlineData("ParanoiaAttack", 2.85f, ThemedAttackBase.ThemedAttackState.Recovery, 0)]
+    public void ThemedAttackInterruptedInWindupOrRecoveryClearsItsObjects(string type, float seconds, ThemedAttackBase.ThemedAttackState stage, int spawned)
+    {
+        var attack = Themed(type);
+        var phase = CombatScene.Phase(30, 2);
+        phase.enemyFirstThemedAttack = attack;
+        CombatScene.Begin(phase);
+        EngineHost.Run(seconds);
+        // The interruption lands in the intended stage, with the objects the full run counts there.
+        Assert.Equal(stage, attack.GetCurrentState());
+        Assert.Equal(spawned, Spawned());
+
+        Vector3 enemy = EnemyController.Instance.transform.position;
+        EnemyController.Instance.ToggleEnemy(false);
+        EngineHost.Run(0.5f);
+        Assert.Equal(0, Spawned());
+        Assert.Equal(enemy, EnemyController.Instance.transform.position);
+        // Spawn timers the attack had running do not bring objects back later.
+        EngineHost.Run(3f);
+        Assert.Equal(0, Spawned());
+        Assert.Equal(enemy, EnemyController.Instance.transform.position);
     }
 }
